When drawing a splash text fails, the exception says nothing about which text was being drawn or with what settings, so a splash screen with several texts is hard to diagnose. Record the failing text's details in the application trace, and let callers receive the same exception as today.

Draw currently goes straight into the painting work, beginning with the antialias check, and nothing around it observes a failure. Whatever is thrown leaves the method with only its own message, and graphics errors tend to be terse, often no more than an invalid parameter. A splash screen probably paints several of these objects one after another, so the stack trace names Draw but not the instance. The instance knows its text, position, colour, font and two flags, and that is the information missing when someone investigates.

I keep Draw as the public entry point and move its present body unchanged into a private Paint method. Draw calls Paint inside a try block, writes one error through Trace.TraceError and rethrows with a bare throw, so callers still get the same exception object. Wrapping the whole body, and not one drawing call, means a failure while preparing the surface is reported as well. I do not log successful draws: painting can repeat often, and that output would bury the useful entry. Swallowing the exception would hide a fault that callers can see today, so that is out too.

The handler must not fail while describing a failure. A font may be null, so that case is written as the word null. A font may also have been disposed, and asking it for its family name could then throw and mask the original error, so I report only its size and unit. The text goes in as a format argument, so braces inside it are harmless. A caller that keeps drawing after a failure gets one entry per failed call, which seems acceptable.

Take the text "Loading" at (10, 20) in black with a 12 point font and both flags off, drawn with a null Graphics. Today that probably ends in a bare NullReferenceException. With the new lines the same exception still reaches the caller, and the trace entry starts with SplashText.Draw failed for "Loading" at (10, 20), followed by Color [Black], 12 Point, False and False. A test should attach a trace listener, check that the entry holds the text and position, check that the exception type is unchanged, and repeat this with a null font. A successful draw should write nothing.

@@ -6,6 +6,7 @@
  * text is no longer drawn, since it releases the brush Draw uses.
  */
 using System;
+using System.Diagnostics;
 
 using System.Drawing;
 using System.Drawing.Text;
@@ -157,6 +158,23 @@
         }
         public void Draw(Graphics g)
         {
+            try
+            {
+                Paint(g);
+            }
+            catch (Exception ex)
+            {
+                // The font's name is left out: reading it from a disposed font can throw and would
+                // hide the original error.
+                String fontInfo = this.font == null ? "null" : this.font.Size + " " + this.font.Unit;
+                Trace.TraceError("SplashText.Draw failed for \"{0}\" at ({1}, {2}), color {3}, font {4}, antialias {5}, shadow {6}: {7}: {8}",
+                    this.text, this.location.X, this.location.Y, this.color, fontInfo,
+                    this.antialias, this.shadow, ex.GetType().Name, ex.Message);
+                throw;
+            }
+        }
+        private void Paint(Graphics g)
+        {
             if (this.antialias)
             {
                 // The hint stays set on the caller's Graphics after drawing; when antialias is
